The refusal and rollback tests promise more than they check. `BadPackageIsRefusedBeforeAnyGameFileChanges` and `FailureWhileSwappingRollsBackEveryFile` each look at only a handful of files: README.txt, version.ini, and the absence of one or two new files. A bad package or a half-finished swap could still leave the folder changed without either test failing. That could be an altered patcher progress file, a changed protection executable, a stray extracted file or a clobbered `data` file. Both tests should prove the whole game folder is exactly as it was before the install, apart from the backup folder.

Both tests are named for a guarantee about the entire game folder. One says a bad package is refused before any game file changes. The other says a failed swap rolls back every file. The assertions do not match that. The refusal theory reads README.txt and version.ini and checks that config.json is absent. The rollback fact adds checks for FenviVel-Patcher.exe and cro-nexus-migration.json. Several files go unchecked. FenviVel-Patcher.dat, CRO-GProtection.exe and main.grf are never read after a refused or failed install. Neither is the `data` file the rollback test plants, or data/launcher.txt and any other package entry that might slip in. A regression that rewrites the progress file or leaves an extracted file behind would pass both tests.

The fix is to compare the folder as a whole. I add a small helper that walks the game folder recursively and maps each file's relative path to its text. Each test takes that map once just before calling Install and again after the expected IOException, then compares the two with Assert.Equal. This covers every file the constructor seeds and every file the test itself writes. It also covers any file the installer might create, without listing them by hand.

The backup folder needs care. In the escape case the theory calls Backup(), which asserts that exactly one cro-launcher-backup-* folder exists after the refusal. So a backup may legitimately appear even when the install is refused. Whether the rollback path keeps or deletes its backup is not pinned down here, and I do not want to decide that. The helper therefore skips any relative path starting with "cro-launcher-backup-". The existing checks on backups stay as they are: the empty directory list in the checksum case and the Backup() lookup in the escape case.

I could instead add more single-file assertions, such as one for FenviVel-Patcher.dat and one for CRO-GProtection.exe. That still leaves out files nobody thought to list, and it breaks quietly whenever the constructor seeds something new. A whole-folder snapshot follows the seeding automatically. I keep the existing targeted assertions in place and do not replace them. They give a readable failure message for the most important files, and the task is to sharpen the checks, not trade them.

Take the rollback test as an example. Before Install, the snapshot holds six entries: main.grf → "archive", README.txt → "old readme", CRO-GProtection.exe → "other protection build", version.ini → "40", FenviVel-Patcher.dat → "{\"last_patch_index\": 42}", and data → "a file, not a folder". That is six entries; there is no seventh, because the zip lies outside the folder. Today, if the rollback restored README.txt and version.ini but left FenviVel-Patcher.dat rewritten, the test would pass. With the snapshot, the after-map differs on that key and Assert.Equal fails. In the "other gameExe" case, a stray data/launcher.txt would appear as an extra key and fail the comparison too.

Relative paths come from trimming the root prefix plus one separator. Path.GetTempPath ends with a separator, so root has none, and Directory.GetFiles returns paths that start with the exact root string it was given. I use a SortedDictionary with an ordinal comparer so the two maps enumerate in the same order. That way xUnit's collection comparison lines up key for key and reports the first differing entry. Empty directories do not appear in a file snapshot. None of the current cases depends on them, and the rollback case already has `data` as a plain file that cannot become a folder without its entry vanishing.

One risk is real. If the installer stages extracted files in a non-backup folder inside root and leaves it there on refusal, the new comparison will flag it. That is the intended behaviour, since such leftovers count as changed game files, but it is probably worth confirming against InstallCore's staging location.

The header comment says the assertions read the folder back to check refusal and rollback. I refine it to say that those checks now compare the whole folder, outside backups, against its state before the call.

@@ -4,7 +4,8 @@
  * Each test builds a package as a map of entry names to text, zips it beside the folder and calls
  * Install with the zip's hash or a wrong one. The assertions then read the folder back to check
  * replaced files, the backup folder, the migration summary, refusal of bad packages and rollback
- * after a failed swap.
+ * after a failed swap. Refusal and rollback compare every file in the folder, outside backup
+ * folders, with its state just before Install was called.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,22 @@
         /// </summary>
         string Backup() { return Assert.Single(Directory.GetDirectories(root, "cro-launcher-backup-*")); }
 
+        /// <summary>
+        /// Maps every file in the game folder to its text by path relative to the folder. Backup
+        /// folders are skipped, since an install may create one even when it is refused.
+        /// </summary>
+        SortedDictionary<string, string> Snapshot()
+        {
+            var files = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (string path in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+            {
+                string relative = path.Substring(root.Length + 1);
+                if (relative.StartsWith("cro-launcher-backup-", StringComparison.Ordinal)) continue;
+                files[relative] = File.ReadAllText(path);
+            }
+            return files;
+        }
+
         [Fact]
         public void InstallReplacesFilesKeepsOtherProtectionAndMigratesProgress()
         {
@@ -99,12 +116,15 @@
             if (fault == "missing root file") files.Remove("README.txt");
             if (fault == "other gameExe") files["config.json"] = "{\"gameExe\": \"Other.exe\"}";
             string zip = Zip(files);
+            var before = Snapshot();
             // Only the checksum case passes a wrong hash; the other cases hash the tampered zip
             // correctly, so their refusal has to come from the package contents.
             Assert.Throws<IOException>(() => InstallCore.Install(root, zip, fault == "checksum" ? "0" : InstallCore.Hash(zip), false));
             Assert.Equal("old readme", Read("README.txt"));
             Assert.Equal("40", Read("version.ini"));
             Assert.False(File.Exists(Path.Combine(root, "config.json")));
+            // No game file may be changed, added or removed, not only the ones checked above.
+            Assert.Equal(before, Snapshot());
             // The folder starts with no subdirectories, so an empty list means no backup was made.
             if (fault == "checksum") Assert.Empty(Directory.GetDirectories(root));
             if (fault == "escape") Assert.False(File.Exists(Path.Combine(Backup(), "escape.txt")));
@@ -116,7 +136,10 @@
             // A plain file where the package has a folder makes the swap fail part way.
             Write("data", "a file, not a folder");
             string zip = Zip(Package());
+            var before = Snapshot();
             Assert.Throws<IOException>(() => InstallCore.Install(root, zip, InstallCore.Hash(zip), false));
+            // Every game file, including the progress file and the plain "data" file, is back as it was.
+            Assert.Equal(before, Snapshot());
             Assert.Equal("old readme", Read("README.txt"));
             Assert.Equal("40", Read("version.ini"));
             // FenviVel-Patcher.exe did not exist before, so its absence shows that files added
